An AdasTypes object only works with the database backend that was selected when it was created. If DatabaseSettings.MSSQL changes while the object is alive, the Fill methods follow the new value but can reach for commands and adapters that were never set up, so the call fails with an exception instead of loading rows. Each lookup or fill should work against whichever backend is selected when it is called, in both directions and after repeated switches, and should settle on one backend for the whole call. Objects whose setting never changes must behave exactly as now.

The weakness is a disagreement about when the backend is decided. The parameterless constructor reads DatabaseSettings.MSSQL once and runs either InitializeComponent or InitializeComponentSqLite, never both. The methods read the same setting again each time they are called. As long as the two readings agree everything works, but nothing makes them agree. The comment in the constructor even admits that a later change is not seen by the instance's adapters, which states the limitation without protecting anyone from it.

The unfiltered Fill shows the failure most directly. It picks between sqlDataAdapter1 and sqLiteDataAdapter1 by the current setting, not by what was prepared. The SQLite adapter is created empty by its field initialiser, so the object exists even on an instance built for SQL Server, but it has no select command until InitializeComponentSqLite has run. The SQL Server adapter is probably assigned only inside InitializeComponent, so on an instance built for SQLite I expect that field to be null.

Take an instance created while MSSQL is true, then set the setting to false and call Fill(dataset) on a table of five rows. Under the present lines the conditional selects sqLiteDataAdapter1, whose SelectCommand is still null, and the data adapter throws an InvalidOperationException. That is not a DbException, so the catch below does not take it and the caller gets the exception. Under the new lines the setting is read as false, the SQLite setup runs because it has not run yet, and the same adapter then fills the AdasTypes table and returns 5.

The opposite direction matters as well. Create the instance with MSSQL false, switch it to true, and call Fill(dataset, 3). Today the guard at the top does not return, because SQL Server is now selected, and the method carries on towards SQL Server objects that this instance has not set up, which most likely ends in a NullReferenceException. With the change, the SQL Server setup runs right after the guard, and the filtered fill has a connection and an adapter to work with.

I see two ways to make the readings agree. One is to store the setting at construction and have every method use the stored value. The other is to keep following the current setting and prepare the missing backend when a call first needs it. I choose the second. Find and the filtered Fill already branch on the current setting for their SQLite path, so freezing the choice would alter results that callers can get from those methods today, while setting up on demand only makes failing calls work.

Freezing would also leave an instance half consistent. Find opens a fresh connection from ConnectionManager.ConnectionString at call time, and that string may well follow the current configuration. An instance pinned to SQL Server could then hand a string meant for something else to SqlConnection. Following the setting everywhere keeps the branch and the connection string as close together in time as they are now.

The setup itself goes into one private method that takes the wanted backend as an argument and keeps one flag for each side. The flags matter because running a setup routine twice would probably replace connections and commands already in use, or attach things a second time. With them each routine completes at most once per instance, and switching to the other backend and back leaves the first one's objects untouched. I prefer explicit flags to testing a field for null, since the SQLite adapter is never null and the two sides would need different tests.

Each flag is set only after its setup routine returns. If a routine throws, the backend still counts as unprepared, and a later call tries again rather than trusting objects that are half built. The constructor goes through the same method, so it still prepares exactly the backend selected at that moment and still lets a setup exception reach the code that creates the object.

In the unfiltered Fill I read the setting into a local and use that value both for the preparation and for choosing the adapter. Two separate readings would leave a small gap in which one backend is prepared and the other is used, which is the original fault in miniature. The preparation stands before the try block, so errors from it are treated as they are in the constructor. The table name, the return value and the handling of database errors stay as they are.

The filtered Fill needs less. Its SQLite case leaves through TableAccess.Fill on the first line and uses none of the instance's adapters, so there is nothing to prepare for it. After that line only SQL Server is possible, and the method asks for that backend outright instead of reading the setting again. This has to happen before the try block, because the finally block closes sqlConnection1 and would otherwise fail on a missing connection and hide the first error.

Find needs no preparation in either case, since it goes through TableAccess.Lite for SQLite and builds its own SqlConnection for SQL Server. It does test the setting twice, though. If the value changed from true to false between the guard and the inner test, the lookup would be skipped and a blank AdasType returned as though no row matched. The inner test adds nothing after the guard, so I drop it, and the guard alone decides. Its comment, which says a blank object is what SQLite yields, is already wrong because the guard returns earlier.

The row reading in Find otherwise keeps its behaviour. Columns that are DBNull are still skipped, the last row still wins if the procedure yields several, and the reader is still closed inside the connection's using block. I resist improving anything else there, because the purpose is only that one call sticks to one backend.

For the rest of the program the risk is low. OrderSubject creates an AdasTypes in a using statement and calls Fill on it, so its two readings normally fall close together and it gets what it gets today. One thing still has to be checked: whether the two setup routines share state, such as a components container that the second would overwrite, since one instance can now run both. A connection string captured during setup also stays as captured, so this does not cover moving from one SQL Server to another.

Tests should pin both directions: build under one setting, flip it, and expect both Fill methods to load rows from the newly selected database. A third case should flip there and back and fill at every step, which shows that the earlier setup survives. A control that never changes the setting should return the same counts as before. Because DatabaseSettings.MSSQL is reached through the type and so is shared, each test has to restore its old value when it finishes.

@@ -20,6 +20,10 @@
         private readonly SQLiteDataAdapter sqLiteDataAdapter1 = new SQLiteDataAdapter();
         private readonly SQLiteCommand sqLiteSelectCommand1 = new SQLiteCommand();
 
+        // Tell which backends have their commands and adapters set up on this instance.
+        private bool mssqlInitialized;
+        private bool sqLiteInitialized;
+
         #endregion Variables
 
         #region Constructors
@@ -41,17 +45,9 @@
         /// <remarks>Required for Visual Studio Designer</remarks>
         public AdasTypes()
         {
-            // The backend is chosen once, at construction. Only the matching commands and adapters
-            // are set up, so a later change to DatabaseSettings.MSSQL is not seen by this
-            // instance's adapters.
-            if (DatabaseSettings.MSSQL)
-            {
-                InitializeComponent();
-            }
-            else
-            {
-                InitializeComponentSqLite();
-            }
+            // Only the backend selected now is set up here. If DatabaseSettings.MSSQL changes
+            // later, the first call that needs the other backend sets it up.
+            PrepareBackend(DatabaseSettings.MSSQL);
         }
 
         #endregion Constructors
@@ -68,32 +64,29 @@
         public AdasType Find(int adasTypeId)
         {
             if (!DatabaseSettings.MSSQL) return TableAccess.Lite(c => TableAccess.ReadOne<AdasType>(AdasTypesSQLite.Select(adasTypeId, c, null)), null);
+            // SQLite has already returned above, so the rest of this call is SQL Server only.
             // Returned with default values when no row matches or a database error is logged.
             AdasType Item = new AdasType();
             SqlDataReader DataReader;
             try
             {
-                // With SQLite selected, no lookup is made and the blank AdasType is returned.
-                if (DatabaseSettings.MSSQL)
+                using (SqlConnection Sqlconnection = new SqlConnection(ConnectionManager.ConnectionString))
                 {
-                    using (SqlConnection Sqlconnection = new SqlConnection(ConnectionManager.ConnectionString))
+                    Sqlconnection.Open();
+                    DataReader = AdasTypesSql.Select(adasTypeId, Sqlconnection, null);
+                    // If the procedure yields several rows, the last row's values win.
+                    while (DataReader.Read())
                     {
-                        Sqlconnection.Open();
-                        DataReader = AdasTypesSql.Select(adasTypeId, Sqlconnection, null);
-                        // If the procedure yields several rows, the last row's values win.
-                        while (DataReader.Read())
+                        if (DataReader["AdasTypeId"] != DBNull.Value)
                         {
-                            if (DataReader["AdasTypeId"] != DBNull.Value)
-                            {
-                                Item.AdasTypeId = Convert.ToInt32(DataReader["AdasTypeId"]);
-                            }
-                            if (DataReader["Description"] != DBNull.Value)
-                            {
-                                Item.Description = Convert.ToString(DataReader["Description"]);
-                            }
+                            Item.AdasTypeId = Convert.ToInt32(DataReader["AdasTypeId"]);
                         }
-                        DataReader.Close();
+                        if (DataReader["Description"] != DBNull.Value)
+                        {
+                            Item.Description = Convert.ToString(DataReader["Description"]);
+                        }
                     }
+                    DataReader.Close();
                 }
             }
             catch (System.Data.Common.DbException ex)
@@ -116,12 +109,15 @@
         /// <returns>Returns the number of rows updatedor 0 if no rows updated</returns>
         public int Fill(DataSet dataset)
         {
+            // The setting is read once, so the backend prepared here is also the one that fills.
+            bool useMssql = DatabaseSettings.MSSQL;
+            PrepareBackend(useMssql);
             int i = 0;
             try
             {
                 // Returns the number of rows added, or 0 when there are none or a database error is
                 // logged. The adapter opens and closes its own connection here.
-                i = DatabaseSettings.MSSQL ? sqlDataAdapter1.Fill(dataset, "AdasTypes") : sqLiteDataAdapter1.Fill(dataset, "AdasTypes");
+                i = useMssql ? sqlDataAdapter1.Fill(dataset, "AdasTypes") : sqLiteDataAdapter1.Fill(dataset, "AdasTypes");
             }
             catch (System.Data.Common.DbException ex)
             {
@@ -141,6 +137,9 @@
         public int Fill(DataSet dataset, int AdasTypeId)
         {
             if (!DatabaseSettings.MSSQL) return TableAccess.Fill(dataset, "AdasTypes", null, "SELECT * FROM AdasTypes WHERE AdasTypeId = @AdasTypeId", "@AdasTypeId", AdasTypeId);
+            // This instance may have been created for SQLite. The setup stands before the try
+            // block, because the finally block closes sqlConnection1 whatever happens.
+            PrepareBackend(true);
             int i = 0;
             try
             {
@@ -164,6 +163,35 @@
 
         #endregion Fill
 
+        #region Backend
+
+        /// <summary>
+        /// Makes sure the commands and adapters of the given backend are set up on this instance
+        /// </summary>
+        /// <remarks>
+        /// Each backend is set up at most once, so its objects survive a switch to the other
+        /// backend and back.
+        /// </remarks>
+        /// <param name="useMssql">True for SQL Server, false for SQLite</param>
+        private void PrepareBackend(bool useMssql)
+        {
+            if (useMssql)
+            {
+                if (!mssqlInitialized)
+                {
+                    InitializeComponent();
+                    mssqlInitialized = true;
+                }
+            }
+            else if (!sqLiteInitialized)
+            {
+                InitializeComponentSqLite();
+                sqLiteInitialized = true;
+            }
+        }
+
+        #endregion Backend
+
         #endregion Methods
     }
 }
